The Android ProGuard settings gadget defines how its two checkboxes depend on each other inside two inline callbacks, nested in the method that runs once the layout is created. Setup and rule are tangled together, and the same guard-and-subscribe step is spelled out once per checkbox. Please tidy this so that layout setup reads as setup, and what happens when each checkbox changes can be read on its own without repeated plumbing. Ticking, unticking, the stored options and the change announcements must all behave exactly as they do today.

Gadget_LayoutCreated does two jobs at once. It looks up the minifying and shrinking checkboxes, fills them through ApplySettings and subscribes to their changes, which is setup. Inside the subscriptions it also spells out the rule that ties the two options together, which is what the gadget is really about. The rule sits several levels deep, under a null test, a DoEveryTime call, a lambda and another condition, so a reader has to peel off the plumbing to find it.

The two subscriptions have the same outline. Each tests its checkbox for null, calls DoEveryTime on its OnValueChanged, stores its own Checked in the matching option, adjusts the partner under a condition and throws the gadget's OnValueChanged with the incoming value. Only the option and the partner rule really differ. The guard and the subscription are pure repetition, and they are the part I can share without hiding anything.

I give each checkbox a named handler, Minifying_ValueChanged and Shrinking_ValueChanged, in the naming style that Gadget_LayoutCreated already uses. A small method, WatchCheckBox, takes a checkbox and a handler and does the null test and the subscription. The tail of Gadget_LayoutCreated then becomes two calls that say which handler belongs to which box, and each direction of the dependency has a summary directly above the code that enforces it.

I considered folding both handlers into one method that works out both states and writes both options every time. It would be shorter, but it changes more than the layout of the code. Today the minifying callback touches the shrinking option only when it has to clear it, and the shrinking callback touches the minifying option only when it has to force it on. Writing both every time would overwrite a partner option that other code had changed while the checkbox still showed the old state. I have no reason to take that risk in a tidy-up.

I also considered a small object pairing a checkbox with a getter and a setter for its option. With only two boxes and one asymmetric rule, that is more machinery than the repetition it removes, and it would move the option names further from the rule. Plain methods on the gadget are enough, and the option assignments stay as direct as they are now.

Take both boxes ticked and both options true, and let the user untick minifying. The present callback stores false in option_android_proguard_minifying, finds mShrinking.Checked true and mMinifying.Checked false, sets the shrinking box and then option_android_proguard_shrinking to false, and throws the value. Minifying_ValueChanged takes the same steps in the same order, so both options end up false and the value passed on is the one that came in.

In the other direction, start with both options false and tick shrinking. The present callback stores true for shrinking, sees the box ticked, sets the minifying box and its option to true, and throws. Shrinking_ValueChanged gives the same pair of true options. Unticking shrinking while minifying is on stores false for shrinking and leaves minifying alone, both now and afterwards.

Order matters in two places, and I keep both. The subscriptions stay after ApplySettings, so the first fill of the boxes happens before either handler is attached. Within a handler, the chained assignment sets the checkbox before the option. If setting Checked raises OnValueChanged itself, which still has to be checked, the partner's handler runs at the same moment as it does today, and the nested sequence does not change.

A layout that lacks one of the boxes deserves a look. The guard moves into WatchCheckBox, so a missing box still gets no subscription, and the comment above the lookups has to name that method in place of the wiring. The handler of the box that remains still reads its partner unguarded, as the callbacks do now. With shrinking missing, a change to minifying stores its option and then fails on mShrinking.Checked. Softening that would be a change of behaviour, so I leave the order of that condition as it stands and do not slip a fix in here.

The lifetime of the handlers is the other thing I want to keep. The current lambdas use only the gadget's own members and their argument, so the delegates are bound to the gadget. Methods of the gadget are bound to it in the same way. If the event type holds subscribers weakly, which still has to be checked, a lambda capturing a local checkbox could lose its target early, so WatchCheckBox passes on the handler it is given and wraps nothing around it. Its parameter is an InputValueChanged, which is probably also the delegate type of the checkbox event, since the callbacks take a string and throw it straight on.

Nothing public changes. The new methods are private, no signature that other code might call is altered, and option names and stored values stay the same. The opening description says the boxes are wired so that shrinking depends on minifying. I reword it to say that one handler per box keeps that rule, so that a maintainer knows where to look for it.

A test should pin down the four meaningful transitions: unticking minifying with shrinking on clears both, unticking it with shrinking off changes only minifying, ticking shrinking with minifying off sets both, and unticking shrinking leaves minifying alone. Each case should compare the checkboxes with the options and check that the gadget passes on the incoming value. One further case, a layout without either box, should show that setup finishes without an error.

@@ -1,9 +1,10 @@
 /*
  * Settings gadget that shows the Android ProGuard minifying and shrinking checkboxes and writes
  * their state straight into the GMAndroidOptions resource. Initialise loads the layout; once it is
- * created, the checkboxes are looked up, filled from the options and wired so shrinking can only
- * be on while minifying is on. Changes are announced through OnValueChanged, and saving is left to
- * a project save request rather than to returned settings.
+ * created, the checkboxes are looked up, filled from the options and given one change handler each.
+ * Between them the two handlers make sure shrinking can only be on while minifying is on. Changes
+ * are announced through OnValueChanged, and saving is left to a project save request rather than
+ * to returned settings.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -42,38 +43,25 @@
 
         private void Gadget_LayoutCreated()
         {
-            // Either checkbox stays null if the layout lacks it, and ApplySettings and the handler
-            // wiring skip a null box.
+            // Either checkbox stays null if the layout lacks it, and ApplySettings and
+            // WatchCheckBox skip a null box.
             mMinifying = FindGadget<CheckBox>("minifying", true);
             mShrinking = FindGadget<CheckBox>("shrinking", true);
 
             ApplySettings();
 
             // add event handlers for layout gadgets
-            if (mMinifying != null)
-                mMinifying.OnValueChanged.DoEveryTime((string value) =>
-                {
-                    mOptions.option_android_proguard_minifying = mMinifying.Checked;
-                    // Unchecking minifying also clears shrinking; with both checked, unticking
-                    // minifying sets shrinking to false in the checkbox and in the options.
-                    if (mShrinking.Checked && !mMinifying.Checked)
-                    {
-                        mOptions.option_android_proguard_shrinking = mShrinking.Checked = false;
-                    }
-                    OnValueChanged.Throw(value);
-                });
-            if (mShrinking != null)
-                mShrinking.OnValueChanged.DoEveryTime((string value) =>
-                {
-                    mOptions.option_android_proguard_shrinking = mShrinking.Checked;
-                    // Checking shrinking forces minifying on as well, keeping shrinking dependent
-                    // on minifying.
-                    if (mShrinking.Checked)
-                    {
-                        mOptions.option_android_proguard_minifying = mMinifying.Checked = true;
-                    }
-                    OnValueChanged.Throw(value);
-                });
+            WatchCheckBox(mMinifying, Minifying_ValueChanged);
+            WatchCheckBox(mShrinking, Shrinking_ValueChanged);
+        }
+
+        /// <summary>
+        /// Subscribes a handler to a checkbox; does nothing if the layout lacks the checkbox.
+        /// </summary>
+        private void WatchCheckBox(CheckBox _checkBox, InputValueChanged _handler)
+        {
+            if (_checkBox != null)
+                _checkBox.OnValueChanged.DoEveryTime(_handler);
         }
 
         private void ApplySettings()
@@ -82,6 +70,30 @@
                 mMinifying.Checked = mOptions.option_android_proguard_minifying;
             if (mShrinking != null)
                 mShrinking.Checked = mOptions.option_android_proguard_shrinking;
+        }
+
+        /// <summary>
+        /// Stores the minifying state. Unchecking minifying also clears shrinking, in the checkbox
+        /// and in the options.
+        /// </summary>
+        private void Minifying_ValueChanged(string _value)
+        {
+            mOptions.option_android_proguard_minifying = mMinifying.Checked;
+            if (mShrinking.Checked && !mMinifying.Checked)
+                mOptions.option_android_proguard_shrinking = mShrinking.Checked = false;
+            OnValueChanged.Throw(_value);
+        }
+
+        /// <summary>
+        /// Stores the shrinking state. Checking shrinking forces minifying on as well, in the
+        /// checkbox and in the options.
+        /// </summary>
+        private void Shrinking_ValueChanged(string _value)
+        {
+            mOptions.option_android_proguard_shrinking = mShrinking.Checked;
+            if (mShrinking.Checked)
+                mOptions.option_android_proguard_minifying = mMinifying.Checked = true;
+            OnValueChanged.Throw(_value);
         }
 
         /// <summary>
